The dock test form only goes one way. Clicking its button moves the menu from the tool strip container to the top of the form, but the button that then fills the form does nothing, so trying the move again, or the move back, means reopening the form. The container taken off the form is also never disposed.

Clicking should switch back and forth between the two arrangements as often as wanted, always with the same menu, which stays the form's main menu. The button on show should take the focus after each switch. Closing the form must release both arrangements.

The form exists to show how a menu strip behaves when its host changes. It opens with the menu in the top panel of a tool strip container and a button in the content panel. The click handler takes MainMenuStrip into a local, clears the form's controls, adds a new fill button, docks the menu to the top and adds it directly to the form. That exercises one direction of the move, exactly once.

The cause is plain in the handler. The replacement is created inline as a Button with only Dock set, so it has no Click handler and nothing holds a reference to it beyond the form's own collection. The container is still held in its field after Controls.Clear, but nothing in the handler uses it again. The more interesting direction, a strip going from a docked position back into a panel, therefore can't be tried at all.

There is a lifetime problem in the same place. Controls.Clear detaches controls without disposing them, and a form disposes only the controls that are still its children. The Dispose override handles components and then calls the base, so once the button has been clicked, the container and the button inside it are outside everything that closing the form cleans up. It is small for a single click, but a form that keeps one arrangement detached at all times has to deal with it deliberately.

I want both arrangements to be long-lived and reused. The container already is, so I give the second button the same standing: a dockedButton field, created and wired in InitializeComponent beside fillButton. The alternative is to keep building a new button on each switch, as the handler does now. That would leave a detached button behind every time, and disposing it from inside its own Click event is awkward, because the control is still finishing its mouse handling at that point.

Both directions share the same frame: remember the menu, clear the form, build the other arrangement, reassign MainMenuStrip. I put that frame in SwapLayout and pass it the method that hosts the menu and the button that should end up active. Two full handlers would work too, but they would repeat the order of steps that matters most here. A boolean field for the current state isn't needed either, since each button belongs to one arrangement and its click already says which way to go.

Going to the docked arrangement keeps the existing order. The fill button goes in first and the menu second, because docking works from the end of the collection towards the start, so the menu claims the top edge and the button gets what is left. Swapping those two calls would let the button take the whole client area, with the menu no longer reserving its own strip. The comment explaining this stays with the code it describes.

Going back needs more care. The menu was docked to the top, while a tool strip panel arranges its strips itself, so Dock has to return to None before the menu goes into the panel. I use the panel's Join method, which is the framework's call for placing a strip in a panel at run time. The container goes onto the form before the join, so the panel is already part of the form when it receives the strip. Controls.Clear has by then taken the menu off the form, so it has no competing parent.

Take a concrete sequence. Today, after the first click, the form's Controls holds two items: the new button at index 0 and the menu at index 1. A second click lands on a button without a handler, so the count stays 2 and the menu's parent is still the form. With the new handlers the first click gives the same two positions, with dockedButton at index 0. The second click leaves a single item, the container, with the menu's Parent being its TopToolStripPanel and its Dock being None. A third click gives the two items again.

Focus is worth settling as part of this. The clicked button leaves the form during its own click, so a keyboard user would have to find the focus again before each switch. SwapLayout ends by selecting the button of the arrangement now on show, which lets the space bar flip the form repeatedly. The selection comes after ResumeLayout, when the button has its final place. Suspending layout around the exchange also avoids laying out the half-built states, and ResumeLayout(true) performs the pending layout once.

For disposal, only the arrangement that is off the form needs attention, because the base call reaches the other one. Dispose therefore checks Parent on the container and on dockedButton and disposes whichever is null. If the form closes without any click, that is dockedButton. After one click it is the container, which takes fillButton with it. The menu is never at risk, as it always sits in whichever arrangement is showing. The check on components stays as it is, just inside the wider disposing branch.

What a user sees after the first click is otherwise the same: dockedButton gets only Dock and a handler, so it stays without a caption like the button it replaces. MainMenuStrip is still read through the property and reassigned at the end, so the same strip remains the main menu throughout. The opening comment describes a single move and the class summary describes none, so both need to speak of switching between two arrangements.

A test should perform three clicks on a shown form and check, after each one, the number of controls, the menu's Parent and Dock, and that MainMenuStrip is the same instance as at the start. It should also close the form after zero, one and two clicks and confirm that the container and both buttons report IsDisposed. I would also resize the form while the menu is docked and then switch back, to confirm by eye that the container fills the new size and the menu stretches across the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows a form whose menu sits in the top panel of a tool strip container and whose button fills
- * the content panel. Clicking the button clears the form's controls, adds a new fill button, then
- * re-adds the same menu docked to the top.
+ * the content panel. Clicking the button clears the form's controls, adds another fill button, then
+ * re-adds the same menu docked to the top. Clicking that other button puts the container back and
+ * returns the menu to its top panel, so the two layouts can be swapped any number of times.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 namespace ZalraLix.UI
 {
 	/// <summary>
-	/// A form with a menu in a tool strip container and a button that fills the form.
+	/// A form with a fill button that moves one menu back and forth between a tool strip container
+	/// and the top edge of the form.
 	/// </summary>
 	public class DockTest : Form
 	{
@@ -20,6 +22,8 @@
 		private ToolStripMenuItem menuItem;
 		private Button fillButton;
 		private ToolStripContainer toolStripContainer;
+		// Fills the form while the menu is docked directly on it.
+		private Button dockedButton;
 
 		public DockTest()
 		{
@@ -28,23 +32,58 @@
 
 		private void fillButton_Click(object sender, EventArgs e)
 		{
+			SwapLayout(HostMenuOnForm, dockedButton);
+		}
+
+		private void dockedButton_Click(object sender, EventArgs e)
+		{
+			SwapLayout(HostMenuInContainer, fillButton);
+		}
+
+		// Replaces everything on the form with the layout that hostMenu builds around the same menu.
+		private void SwapLayout(Action<MenuStrip> hostMenu, Button nextButton)
+		{
 			// The menu is kept in a local because Controls.Clear removes it from the form.
 			MenuStrip menu = MainMenuStrip;
+			SuspendLayout();
 			Controls.Clear();
-			Controls.Add(new Button { Dock = DockStyle.Fill });
+			hostMenu(menu);
+			// Re-assigned so the form's main menu is the strip in its new host.
+			MainMenuStrip = menu;
+			ResumeLayout(true);
+			// The clicked button has left the form, so the one that swaps back takes the focus.
+			nextButton.Select();
+		}
+
+		private void HostMenuOnForm(MenuStrip menu)
+		{
+			Controls.Add(dockedButton);
 			// The menu is added after the fill button so docking places it on top and the button
 			// fills the rest.
 			menu.Dock = DockStyle.Top;
 			Controls.Add(menu);
-			// Re-assigned so the form's main menu is the strip now hosted directly on the form,
-			// not inside the cleared container.
-			MainMenuStrip = menu;
+		}
+
+		private void HostMenuInContainer(MenuStrip menu)
+		{
+			Controls.Add(toolStripContainer);
+			// The panel arranges its strips itself, so the menu must not stay docked.
+			menu.Dock = DockStyle.None;
+			toolStripContainer.TopToolStripPanel.Join(menu);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+					components.Dispose();
+				// The layout that is off the form is not reached by base.Dispose.
+				if (toolStripContainer.Parent == null)
+					toolStripContainer.Dispose();
+				if (dockedButton.Parent == null)
+					dockedButton.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -54,6 +93,7 @@
 			this.menuItem = new ToolStripMenuItem();
 			this.fillButton = new Button();
 			this.toolStripContainer = new ToolStripContainer();
+			this.dockedButton = new Button();
 			this.menuStrip.SuspendLayout();
 			this.toolStripContainer.ContentPanel.SuspendLayout();
 			this.toolStripContainer.TopToolStripPanel.SuspendLayout();
@@ -77,6 +117,8 @@
 			this.fillButton.Text = ResourceStrings.DecodeString(-412329888);
 			this.fillButton.UseVisualStyleBackColor = true;
 			this.fillButton.Click += this.fillButton_Click;
+			this.dockedButton.Dock = DockStyle.Fill;
+			this.dockedButton.Click += this.dockedButton_Click;
 			this.toolStripContainer.ContentPanel.AutoScroll = true;
 			this.toolStripContainer.ContentPanel.Controls.Add(this.fillButton);
 			this.toolStripContainer.ContentPanel.Size = new Size(966, 325);
